The default translation language and default currency follow the device until the user saves one, but nothing tells a settings screen which case applies, and there is no clear way to return to the device's choice. Both settings should offer an on/off choice for following the device.

DefaultTranslationLanguage and DefaultCurrency each read one preference key and, when it gives null, ask Helper for a value based on the device. Only the final string comes out. On a device whose code is "de", an absent key gives "de", and a saved "de" gives "de" as well. The two cases differ as soon as the device language changes: the first moves with it, the second stays. The settings view model reads both values and assigns DefaultCurrency back, so it probably wants to know which case it is dealing with.

I put a boolean next to each setting, DefaultTranslationLanguageFollowsDevice and DefaultCurrencyFollowsDevice. The getter is true exactly when the stored string is null, the same condition that triggers the fallback, so the two cannot disagree. A separate stored flag would need a new key and could contradict the saved value, and existing installs would have no flag at all. Comparing the saved value with the device's is also wrong, because a user may deliberately pick the same one.

Assigning true passes null through the existing setter, after which the stored string reads as null and the fallback applies again. Assigning false saves whatever the setting currently returns. With "EUR" saved on a device that defaults to "USD", the new boolean reads false; assigning true makes DefaultCurrency give "USD", and assigning false then saves "USD". If a user already has "EUR" saved, assigning false writes "EUR" again and changes nothing. If Helper ever returned null, assigning false would leave the setting following the device, which seems acceptable.

Existing reads and writes of the two strings keep their results and their keys. A screen that offers the choice must not assign the displayed currency afterwards, since that saves it and ends the following; the order in the settings view model still has to be checked. Tests should pin down the absent key, a saved value equal to the device's, and switching in both directions for each setting.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// True while no translation language is saved. Setting true drops the saved one, and
+        /// setting false saves the language currently in effect.
+        /// </summary>
+        public static bool DefaultTranslationLanguageFollowsDevice
+        {
+            get { return Preferences.Get("default-translation-language", null) == null; }
+            set { DefaultTranslationLanguage = value ? null : DefaultTranslationLanguage; }
+        }
+
+        /// <summary>
         /// Same fallback pattern: an unset key gives the device's default currency, computed again
         /// on each read.
         /// </summary>
@@ -30,6 +40,16 @@
         {
             get { return Preferences.Get("default-currency", null) ?? Helper.GetDefaultCurrencyForDevice(); }
             set { Preferences.Set("default-currency", value); }
+        }
+
+        /// <summary>
+        /// True while no currency is saved. Setting true drops the saved one, and setting false
+        /// saves the currency currently in effect.
+        /// </summary>
+        public static bool DefaultCurrencyFollowsDevice
+        {
+            get { return Preferences.Get("default-currency", null) == null; }
+            set { DefaultCurrency = value ? null : DefaultCurrency; }
         }
 
         public static string DefaultLanguageCode
